Loading a mission in the editor always brings in everything: each barrack gets its soldiers and each hero base its hero. A designer who wants to reuse only an existing mission's building layout has to remove those units by hand. Let the caller choose whether soldiers, heroes, both or neither come along with the buildings. Existing calls should keep loading everything.

Today LoadMission hands every entry of buildingDatas to LoadBuilding, and LoadBuilding decides what to do purely from BuildingId. A Barrack always goes on to AddSoldierToNewArmyCampBuilding with its SoldierDatas, and a HeroBase always goes on to AddHeroToNewHeroBaseBuilding with its HeroData. Neither method takes anything besides the data, so there is no way to ask for the layout alone. A designer starting a new mission from an existing base has to take all units in and then strip them out again.

The building is placed by its own AddBuilding call before any unit is considered, so the split I need already exists. I only have to put a choice in front of the two unit steps. I prefer this to blanking SoldierDatas or HeroData on the mission before loading: the editor passes its CurrentMission straight into LoadMission, so changing that object would damage the very data being edited. Removing units after the load would do work only to undo it, and would need something from the building manager that I would still have to check for.

Soldiers and heroes are separate branches, and keeping the garrison while picking a new hero is as sensible as the reverse. Two booleans would read badly at the call site, so I use a small flags enum, UnitLoadOptions, with None, Soldiers, Heroes and All. It sits inside the context class, since it only describes how this context loads. Both methods take it as an optional last parameter defaulting to All, so the editor's call with just the mission compiles as it stands and still loads every unit. LoadMission has to pass the value on, otherwise the choice would be silently lost for whole missions.

Take a mission with one Barrack and one HeroBase. Under the present lines both buildings are added, and both the soldier call and the hero call run. With All the result is the same. With Soldiers, the mask against Soldiers gives 1 and the mask against Heroes gives 0, so the barrack is filled and the hero base stays empty. With None both masks are 0 and only the two AddBuilding calls happen. Storage and Level travel with AddBuilding, so they are kept in every case; they belong to the building and not to its units. Other building types are unaffected by the option.

A test should load that mission with each of the four values and check which of the two unit calls reach the building manager, plus once without the argument to pin the default. It should also confirm that the mission's own SoldierDatas and HeroData are untouched afterwards. The manager probably copes with a barrack or hero base that has no units, because each one is already in that state between the two calls, but reading such buildings back through GetAllBuildings still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the mission editor as a game context. OnStart loads the default asset index, then LoadScene
  * creates the parent object, the ground grid and the building manager before handing control back
  * to the base start. LoadMission passes each building to the building manager and adds soldiers or
- * heroes to the building types that hold them. ClearContext empties both the manager and the grid
+ * heroes to the building types that hold them, unless the caller leaves those units out.
+ * ClearContext empties both the manager and the grid
  * between missions, and OnFinish tears everything down.
  */
 using System;
@@ -31,6 +32,18 @@
 {
     public class MissionEditorContext : ZenriTiaContext
     {
+        /// <summary>
+        /// Selects which units are loaded together with the buildings that hold them.
+        /// </summary>
+        [Flags]
+        public enum UnitLoadOptions
+        {
+            None = 0,
+            Soldiers = 1,
+            Heroes = 2,
+            All = Soldiers | Heroes
+        }
+
         private Grid groundGrid;
 
         public MissionEditorBuildingManager BuildingManager { get; private set; }
@@ -100,26 +113,33 @@
         private void LoadSoldier()  {
         }
 
-        public void LoadBuilding(BuildingData pBuildingData)
+        public void LoadBuilding(BuildingData pBuildingData, UnitLoadOptions pUnits = UnitLoadOptions.All)
         {
             BuildingManager.AddBuilding(pBuildingData.BuildingId, pBuildingData.Level, pBuildingData.IndexId, pBuildingData.Storage, pBuildingData.PosX, pBuildingData.PosY);
             // After the building itself is added, a Barrack receives its soldier list and a
-            // HeroBase its hero; other types get neither.
-            if(pBuildingData.BuildingId == (int)BuildingDataBag.BuildingType.Barrack)
+            // HeroBase its hero, each only if pUnits asks for it; other types get neither.
+            bool loadSoldiers = (pUnits & UnitLoadOptions.Soldiers) != 0;
+            bool loadHeroes = (pUnits & UnitLoadOptions.Heroes) != 0;
+            if (loadSoldiers && pBuildingData.BuildingId == (int)BuildingDataBag.BuildingType.Barrack)
             {
                 BuildingManager.AddSoldierToNewArmyCampBuilding(pBuildingData, pBuildingData.SoldierDatas);
             }
-            if (pBuildingData.BuildingId == (int)BuildingDataBag.BuildingType.HeroBase)
+            if (loadHeroes && pBuildingData.BuildingId == (int)BuildingDataBag.BuildingType.HeroBase)
             {
                 BuildingManager.AddHeroToNewHeroBaseBuilding(pBuildingData, pBuildingData.HeroData);
             }
         }
-        public void LoadMission(MissionData pMissionData)
+
+        /// <summary>
+        /// Loads every building of the mission. Pass UnitLoadOptions.None to take over only the
+        /// building layout; the mission data itself is not changed.
+        /// </summary>
+        public void LoadMission(MissionData pMissionData, UnitLoadOptions pUnits = UnitLoadOptions.All)
         {
             
             foreach (var building in pMissionData.buildingDatas)
             {
-                LoadBuilding(building);
+                LoadBuilding(building, pUnits);
             }
         }
 
